A reply from the server is applied to whoever is signed in when it arrives, not to the sign-in that asked for it. An account refresh that finishes after signing out brings the old account back. An unauthorized answer to an old request signs out a newer login, and a slow sign-out can do the same. A sign-in reply without account data leaves a half-made login. Account, quota and sign-out effects should reach only the sign-in they belong to. A late reply should change nothing and raise no change notice, while the call itself still returns or fails as now.

The sign-in state is kept today in two independent static members: the token field and the Me property. Nothing ties them together, and nothing records which token a request went out with. Request reads the token when it builds the message, but when the reply comes back SetMe, SetQuota and DropSession act on whatever those members hold at that moment. Between the two points there is at least one await, and the user can sign out or sign in again during it.

The plainest case is an account refresh. Say the token is T1 and RefreshMeAsync is waiting when the user signs out. DropSession clears the token and Me and raises Changed. Then the reply for T1 arrives, SetMe assigns Me without asking whether anyone is signed in, and raises Changed again. SignedIn is now false while Me holds the first account. The settings window subscribes to Changed and awaits RefreshMeAsync, so it is a place where this contradiction can surface.

The opposite mix-up runs through Fail. Suppose T1 has been replaced by T2 while a request carrying T1 is still in flight, and the server answers it as unauthorized. Fail calls DropSession, whose only guard is that some token exists. T2 is a token, so the fresh login is thrown away and the file is rewritten with an empty token, because of an answer that was never about T2.

LogoutAsync has the same shape. It gives the server up to five seconds and then calls DropSession unconditionally. If a new sign-in completes inside that wait, the old sign-out removes the new login. The user asked to end one sign-in and loses another.

SignIn adds a smaller inconsistency of its own. It stores the token first and only then reads the account property. A reply with token T2 and no account throws from GetProperty with the token already replaced, so the program counts as signed in under T2 while Me is still null or still the previous account, and Store has not run. The order exists so that handlers of Changed see SignedIn, but the account can just as well be read before anything is assigned.

What these cases share is that the sign-in has no identity in the code. I want one object per sign-in, holding the token and the account read for it, with a single static reference to the one in use. SignedIn becomes a test of that reference and Me a read through it, so signing out clears both in one assignment and they cannot disagree. Both keep their names and types for readers. Only the private setter of Me disappears.

A narrower fix would be to check in SetMe that a token exists. That covers the refresh after a sign-out but not a second sign-in, where a token exists and is the wrong one. Comparing token strings would cover more, yet it makes correctness depend on the server never handing out the same string twice. A counter would work, but it would have to be captured next to the token and kept in step with it. A reference to the session carries both at once, and comparing references needs no promise from the server.

Cancelling outstanding requests at sign-out is another possibility, and I decide against it. It would change what callers get: a streamed answer or a translation that completes today would end in a cancellation. The wish here is only that a late reply leaves the account state alone. So the text pieces of a running answer still go to the callback, and only its quota is ignored once the session is over.

The session therefore has to travel with each call. Request takes it as an argument and uses its token for the bearer header, and ReadAsync and Fail receive the same one, so the header and the reaction to the reply always concern the same sign-in. Calls that have no account result to apply can keep the short form of CallAsync, which picks up the current session as it starts. Refreshing, removing a device, asking and streaming capture it themselves, because they need it again after the await.

With that in place the examples come out differently. For the refresh sent under T1 and answered after sign-out, the captured session is no longer current, SetMe returns, Me stays null and Changed is not raised a second time. For the unauthorized reply to T1 while T2 is in use, DropSession compares the T1 session with the T2 one and leaves it alone. The caller of the old request still receives the CloudException with the UNAUTHORIZED code, since that is a true answer to what it asked. An unauthorized reply to a T2 request still ends T2, and a repeated one finds the session already over.

The edge case I weigh most is a request sent while nobody is signed in. Its session is null, so an unauthorized answer has nothing to drop, even if a login has succeeded meanwhile. A successful account reply to such a request also has no session to go into and is ignored, where today it would fill Me with no one signed in. The server probably refuses that request anyway, and an account without a sign-in is exactly the state I want to rule out.

A token restored from disk becomes a session whose account is still null, so SignedIn is true and Me is null until a refresh, as now. A quota that arrives before the account has been read is still dropped. Store writes the same two values under the same names, so an existing file stays readable. Splitting the reading of an account from its adoption also means a malformed account reply still throws as before, late or not, and SignIn can do the reading ahead of the switch.

This does not put two refreshes within one session in order: if both are in flight, the later arrival still wins. They describe the same account, so I see no contradiction to repair there. I also leave the upgrade notice in Fail independent of the session, because it concerns the program version and not the login.

Tests should hold a reply back on a local server and change the sign-in before releasing it. One case signs out during a refresh and expects Me to be null and no extra Changed. One signs in again during a held request, answers that request with 401, and expects the exception together with an intact second login. One signs in while a sign-out is still waiting. One sends a sign-in reply without an account and expects the previous state untouched. A plain 401 on the current session should still sign out and raise Changed exactly once.

@@ -4,7 +4,10 @@
  * server-sent events or returned whole. Every call builds its message in Request, which adds
  * version, language and bearer-token headers, and reads the reply in ReadAsync, which turns a
  * non-success status into a CloudException through Fail. Fail also reacts to two codes: an
- * upgrade-required code raises UpgradeRequired, and an unauthorized one drops the local session.
+ * upgrade-required code raises UpgradeRequired, and an unauthorized one drops the local session
+ * if that is still the one the request was sent under. A sign-in is one Session object with the
+ * token and the account in it; calls carry the session they were sent under, so a reply that
+ * arrives after signing out or signing in again leaves the account state alone.
  * The token and the last e-mail are kept in a file beside the settings, with the token encrypted
  * through Secret. The static constructor reads that file on first use, and Store rewrites it when
  * the session changes; Changed fires when the sign-in state, account or quota changes.
@@ -48,9 +51,11 @@
     static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower, IncludeFields = true };
 
     /// <summary>
-    /// Null means signed out; it can be set from disk before Me has been read.
-    /// </summary>
-    static string? _token;
+    /// The sign-in in use; null means signed out. Every sign-in puts a new object here, so code
+    /// that kept the session of its request can tell whether that one is still in use. One
+    /// restored from disk has no account until it is refreshed.
+    /// </summary>
+    static Session? _session;
     /// <summary>
     /// Set only after a config fetch succeeds, so a failed fetch is tried again on the next
     /// EnsureConfigAsync.
@@ -58,14 +63,14 @@
     static bool _configLoaded;
 
     public static string Version { get; } = ReadVersion();
-    public static bool SignedIn => _token != null;
+    public static bool SignedIn => _session != null;
     public static bool VisionEnabled { get; private set; }
     /// <summary>
     /// Kept until the config supplies a positive value.
     /// </summary>
     public static int VisionMaxSide { get; private set; } = 1568;
     /// <summary>Null until the account has been read (signed out, or a token restored from disk not yet refreshed).</summary>
-    public static Account? Me { get; private set; }
+    public static Account? Me => _session?.Me;
     /// <summary>上次登录用的邮箱，登录框里预先填上；退出登录也留着。</summary>
     public static string SavedEmail { get; private set; } = "";
     /// <summary>登录、退出、账户信息或额度变了。</summary>
@@ -92,9 +97,30 @@
     }
 
     /// <summary>
-    /// Only a deserialisation shape: SetMe turns each device into a tuple on Account.
+    /// Only a deserialisation shape: ReadAccount turns each device into a tuple on Account.
     /// </summary>
     sealed record Device(long Id, string Name, bool Current, string LastSeen);
+
+    /// <summary>
+    /// One sign-in on this computer. Token and account live in the same object, so they appear and
+    /// disappear together. It is a class and not a record because two sign-ins are never the same
+    /// one, whatever their contents.
+    /// </summary>
+    sealed class Session
+    {
+        public readonly string Token;
+        /// <summary>
+        /// Null until the account has been read, as after restoring the token from disk.
+        /// </summary>
+        public Account? Me;
+
+        public Session(string token) => Token = token;
+
+        /// <summary>
+        /// False once this sign-in has ended or another one has taken its place.
+        /// </summary>
+        public bool IsCurrent => this == _session;
+    }
 
     // ---------- 登录 ----------
 
@@ -126,37 +152,45 @@
 
     static void SignIn(JsonElement j)
     {
-        // The token is set before SetMe so handlers of Changed already see SignedIn, and Store
-        // runs last so it saves the e-mail that SetMe recorded.
-        _token = Str(j, "token");
-        // A reply without an account property throws here, after the token has already been set.
-        SetMe(j.GetProperty("account"));
+        // A reply without a usable account throws here, while the previous state is still whole.
+        var me = ReadAccount(j.GetProperty("account"));
+        // The session is in place before SetMe so handlers of Changed already see SignedIn, and
+        // Store runs last so it saves the e-mail that SetMe recorded.
+        var session = new Session(Str(j, "token"));
+        _session = session;
+        SetMe(session, me);
         Store();
     }
 
     /// <summary>退出登录：告诉服务器放掉这台电脑的位置；服务器不通也照样在本机退出。</summary>
     public static async Task LogoutAsync()
     {
+        // Kept across the wait below, during which a new sign-in may take its place.
+        var session = _session;
         // Already signed out: there is nothing to tell the server or to clear.
-        if (_token == null) return;
+        if (session == null) return;
         try
         {
             // The server is given at most 5 s, and any failure is ignored so the local sign-out
             // still happens.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            await CallAsync(HttpMethod.Post, "/v1/auth/logout", null, cts.Token);
+            await CallAsync(session, HttpMethod.Post, "/v1/auth/logout", null, cts.Token);
         }
         catch { }
-        DropSession();
-    }
-
-    static void DropSession()
-    {
-        // This guard makes repeated unauthorized replies clear the session and raise Changed only
-        // once.
-        if (_token == null) return;
-        _token = null;
-        Me = null;
+        DropSession(session);
+    }
+
+    /// <summary>
+    /// Ends the given sign-in on this computer. Null, one that is already over, or one that a newer
+    /// sign-in has replaced changes nothing.
+    /// </summary>
+    static void DropSession(Session? session)
+    {
+        // This guard also makes repeated unauthorized replies clear the session and raise Changed
+        // only once.
+        if (session is not { IsCurrent: true }) return;
+        // The account goes with it, since Me reads through the session.
+        _session = null;
         // Rewrites the file with an empty token while keeping SavedEmail for the next sign-in.
         Store();
         Changed?.Invoke();
@@ -164,13 +198,23 @@
 
     // ---------- 账户 ----------
 
-    public static async Task RefreshMeAsync() => SetMe(await CallAsync(HttpMethod.Get, "/v1/me"));
+    public static Task RefreshMeAsync() => UpdateMeAsync(HttpMethod.Get, "/v1/me");
 
     /// <summary>
     /// The server answers with the updated account, which replaces Me.
     /// </summary>
-    public static async Task RemoveDeviceAsync(long deviceId) =>
-        SetMe(await CallAsync(HttpMethod.Delete, "/v1/devices/" + deviceId));
+    public static Task RemoveDeviceAsync(long deviceId) =>
+        UpdateMeAsync(HttpMethod.Delete, "/v1/devices/" + deviceId);
+
+    /// <summary>
+    /// For calls answered with the whole account. If the sign-in that asked is over when the reply
+    /// comes, the call still completes but Me stays as it is.
+    /// </summary>
+    static async Task UpdateMeAsync(HttpMethod method, string path)
+    {
+        var session = _session;
+        SetMe(session, ReadAccount(await CallAsync(session, method, path)));
+    }
 
     /// <summary>
     /// A null body gives an empty list instead of null.
@@ -184,13 +228,24 @@
     public static async Task<string> PortalUrlAsync() =>
         Str(await CallAsync(HttpMethod.Post, "/v1/billing/portal", new { }), "url");
 
-    static void SetMe(JsonElement a)
+    /// <summary>
+    /// Only reads; nothing of the sign-in state changes until SetMe gets the result.
+    /// </summary>
+    static Account ReadAccount(JsonElement a)
     {
         var me = a.Deserialize<Account>(Json)!;
         // A reply without a devices property throws here, before Me is replaced.
         me.Devices = (a.GetProperty("devices").Deserialize<List<Device>>(Json) ?? new())
             .ConvertAll(d => (d.Id, d.Name, d.Current, d.LastSeen));
-        Me = me;
+        return me;
+    }
+
+    static void SetMe(Session? session, Account me)
+    {
+        // An account that arrives after its sign-in has ended belongs to nobody any more: no
+        // update, no saved e-mail, no Changed.
+        if (session is not { IsCurrent: true }) return;
+        session.Me = me;
         // An empty e-mail leaves the saved one untouched.
         if (me.Email.Length > 0) SavedEmail = me.Email;
         Changed?.Invoke();
@@ -238,7 +293,9 @@
     /// </summary>
     public static async Task RunAsync(string task, string text, Action<string> onPiece, CancellationToken ct, string? question = null, List<(string, string)>? history = null, string? targetLang = null, string? image = null)
     {
-        using var req = Request(HttpMethod.Post, "/v1/ai/run", AiBody(task, text, question, history, targetLang, image));
+        // An answer can stream for a while, so errors and quota go to the sign-in that asked.
+        var session = _session;
+        using var req = Request(session, HttpMethod.Post, "/v1/ai/run", AiBody(task, text, question, history, targetLang, image));
         // Asks for server-sent events so answer pieces arrive as they are produced.
         req.Headers.Accept.ParseAdd("text/event-stream");
         // Returning once the headers arrive lets the body be read line by line while it is still
@@ -246,7 +303,7 @@
         using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         // ReadAsync always throws a CloudException for a non-success status, so this branch ends
         // in that exception.
-        if (!res.IsSuccessStatusCode) { await ReadAsync(res, ct); return; }
+        if (!res.IsSuccessStatusCode) { await ReadAsync(session, res, ct); return; }
         using var reader = new StreamReader(await res.Content.ReadAsStreamAsync(ct), Encoding.UTF8);
         while (true)
         {
@@ -264,20 +321,22 @@
             var j = JsonDocument.Parse(data).RootElement;
             // An error inside a successful stream is reported with status 200, so without a code
             // in it the exception gets HTTP_200.
-            if (j.TryGetProperty("error", out _)) throw Fail(200, j);
+            if (j.TryGetProperty("error", out _)) throw Fail(session, 200, j);
             // Checking again right before the callback ensures no piece is handed over once
             // cancellation has been requested.
             if (j.TryGetProperty("text", out var piece)) { ct.ThrowIfCancellationRequested(); onPiece(piece.GetString() ?? ""); }
-            if (j.TryGetProperty("quota", out var q)) SetQuota(q);
+            if (j.TryGetProperty("quota", out var q)) SetQuota(session, q);
         }
     }
 
     /// <summary>一次拿回整个答案：translate（targetLang）、see（img 是 base64 图）。</summary>
     public static async Task<string> AskAsync(string task, string text, CancellationToken ct, string? targetLang = null, string? img = null)
     {
-        var j = await CallAsync(HttpMethod.Post, "/v1/ai/ask", AiBody(task, text, null, null, targetLang, img), ct);
-        // The quota in the reply updates Me before the text is returned.
-        if (j.TryGetProperty("quota", out var q)) SetQuota(q);
+        var session = _session;
+        var j = await CallAsync(session, HttpMethod.Post, "/v1/ai/ask", AiBody(task, text, null, null, targetLang, img), ct);
+        // The quota in the reply updates Me before the text is returned; the text is returned even
+        // when the sign-in has ended and the quota no longer applies.
+        if (j.TryGetProperty("quota", out var q)) SetQuota(session, q);
         return Str(j, "text");
     }
 
@@ -291,11 +350,12 @@
         history = history?.ConvertAll(h => new { role = h.Item1, text = h.Item2 })
     };
 
-    static void SetQuota(JsonElement q)
-    {
-        // Without an account read yet there is nowhere to store the quota, so it is dropped.
-        if (Me == null) return;
-        Me.Quota = q.Deserialize<Quota>(Json)!;
+    static void SetQuota(Session? session, JsonElement q)
+    {
+        // Without an account read yet there is nowhere to store the quota, and one that belongs to
+        // an earlier sign-in says nothing about the present account, so both are dropped.
+        if (session is not { IsCurrent: true, Me: { } me }) return;
+        me.Quota = q.Deserialize<Quota>(Json)!;
         Changed?.Invoke();
     }
 
@@ -342,29 +402,40 @@
 
     // ---------- 请求 ----------
 
-    static HttpRequestMessage Request(HttpMethod method, string path, object? body)
+    /// <summary>
+    /// The session is handed in, not read from the field, so the header and the handling of the
+    /// reply always concern the same sign-in.
+    /// </summary>
+    static HttpRequestMessage Request(Session? session, HttpMethod method, string path, object? body)
     {
         var req = new HttpRequestMessage(method, BaseUrl + path);
         // Every request carries the version, which the server can answer with an upgrade-required
         // status.
         req.Headers.TryAddWithoutValidation("X-OldSnap-Version", Version);
         req.Headers.AcceptLanguage.ParseAdd(Lang.Code);
-        // The bearer header is sent only while a token is held.
-        if (_token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        // The bearer header is sent only when there is a sign-in to speak for.
+        if (session != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
         if (body != null) req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         return req;
     }
 
-    static async Task<JsonElement> CallAsync(HttpMethod method, string path, object? body = null, CancellationToken ct = default)
+    /// <summary>
+    /// Goes out under the sign-in in use at the moment of the call. Callers that apply the reply to
+    /// the account keep the session themselves and use the other overload.
+    /// </summary>
+    static Task<JsonElement> CallAsync(HttpMethod method, string path, object? body = null, CancellationToken ct = default) =>
+        CallAsync(_session, method, path, body, ct);
+
+    static async Task<JsonElement> CallAsync(Session? session, HttpMethod method, string path, object? body = null, CancellationToken ct = default)
     {
         // Request and response are disposed once the body has been read.
-        using var req = Request(method, path, body);
+        using var req = Request(session, method, path, body);
         using var res = await Http.SendAsync(req, ct);
-        return await ReadAsync(res, ct);
+        return await ReadAsync(session, res, ct);
     }
 
     /// <summary>成功时返回 JSON；失败时把服务器的 {"error":{"code","message","data"}} 变成 CloudException 抛出。</summary>
-    static async Task<JsonElement> ReadAsync(HttpResponseMessage res, CancellationToken ct)
+    static async Task<JsonElement> ReadAsync(Session? session, HttpResponseMessage res, CancellationToken ct)
     {
         // An empty or non-JSON body leaves j as the default element, for which Str returns "".
         var text = await res.Content.ReadAsStringAsync(ct);
@@ -372,10 +443,13 @@
         try { if (text.Length > 0) j = JsonDocument.Parse(text).RootElement; }
         catch (JsonException) { }
         if (res.IsSuccessStatusCode) return j;
-        throw Fail((int)res.StatusCode, j);
-    }
-
-    static CloudException Fail(int status, JsonElement j)
+        throw Fail(session, (int)res.StatusCode, j);
+    }
+
+    /// <summary>
+    /// session is the one the failed request was sent under, null if it was sent signed out.
+    /// </summary>
+    static CloudException Fail(Session? session, int status, JsonElement j)
     {
         var err = j.ValueKind == JsonValueKind.Object && j.TryGetProperty("error", out var e) ? e : default;
         string code = Str(err, "code");
@@ -385,8 +459,8 @@
         var data = err.ValueKind == JsonValueKind.Object && err.TryGetProperty("data", out var d) ? d : default;
         // These side effects run when the exception is built, before the caller throws it.
         if (code == "UPGRADE_REQUIRED") UpgradeRequired?.Invoke();
-        // 令牌失效（比如在别的电脑上把这台移除了）：本机也退出
-        if (code == "UNAUTHORIZED") DropSession();
+        // 令牌失效（比如在别的电脑上把这台移除了）：本机也退出；之后重新登录过的不受影响
+        if (code == "UNAUTHORIZED") DropSession(session);
         return new CloudException(code, Str(err, "message"), data);
     }
 
@@ -411,7 +485,7 @@
             SavedEmail = Str(j, "email");
             var token = Secret.Unprotect(Str(j, "token"));
             // A token is accepted only when decryption gives back a non-empty string.
-            if (token.Length > 0) _token = token;
+            if (token.Length > 0) _session = new Session(token);
         }
         catch { }   // 没有文件、读不了：就是没登录
     }
@@ -421,12 +495,13 @@
     {
         try
         {
+            var session = _session;
             // Encrypting first means a DPAPI failure skips the write and leaves the file as it
             // was.
-            string token = _token != null ? Secret.Protect(_token) : "";
+            string token = session != null ? Secret.Protect(session.Token) : "";
             // Signing out with no file yet writes nothing; otherwise the e-mail is saved with an
             // empty token.
-            if (_token == null && !File.Exists(StoreFile)) return;
+            if (session == null && !File.Exists(StoreFile)) return;
             File.WriteAllText(StoreFile, JsonSerializer.Serialize(new { email = SavedEmail, token }));
         }
         catch { }
